The admin list offers the delete and set-permission link buttons on every row, even on rows the logged-in admin may never act on: their own level, and any level ranked above them. Clicking one only pops up "权限不足！" after a round trip. The list should offer delete and set-permission only on rows the current admin may actually manage, and keep refusing any click that still arrives. A row whose level value is not a number currently crashes the page, even for the harmless view button. Such a row should still be viewable but never manageable.

The page binds the admin table into the repeater `rp` in `sx()`. The rows carry link buttons `lb_ck`, `lb_sc` and `lb_sz`, all handled by `lb_clike`. The handler reads the current admin's level with `new admincz().admincl_id()` and the target's level with `int.Parse(lb.CommandName)`. Only after that does it decide. Viewing always redirects. Deleting and setting are refused with `webbs.ShowWindow("权限不足！")` when `cl_id >= admincl_id`, because a lower number ranks higher.

The permission rule is therefore applied only at click time, and the list itself knows nothing about it. Every row renders all three buttons. An admin of level 2 sees delete and set on level-1 and level-2 rows, including their own. Each such click costs a postback and ends in the same refusal. The list is misleading, and the rule lives in one comparison buried in the click handler.

There is also a hard failure. `int.Parse` runs before the handler checks which button was clicked. A `CommandName` that is empty or not numeric throws a FormatException, even for `lb_ck`, which never uses the level at all. The existing comment admits this but does nothing about it.

I want the rule in one place and used twice: once while binding, to decide which buttons a row offers, and once in `lb_clike`, as the final check. I add a small `CanManage(string targetLevel)`. It parses the target level with `int.TryParse`, returns false when that fails, and otherwise returns `CurrentLevel() < level`. That is exactly the negation of today's `cl_id >= admincl_id`, so rows with numeric levels get the same allow or refuse answer as before. The "lower number ranks higher" comment moves into this helper, because that is where the comparison now lives. The comment at the old check is reworded to say the check mirrors the binding rule.

`CurrentLevel()` reads `new admincz().admincl_id()` once per request and remembers it in two fields. Binding now asks for it for every row, and I don't want one lookup per row. The click handler uses the same method for `cl_id`, so both paths see the same value within a request. I use a separate boolean flag rather than a sentinel, because I don't know which level values `admincl_id()` can return.

To hide buttons during binding, I hook `rp.ItemDataBound` in an `OnInit` override. The handler skips header, footer and separator items. For `Item` and `AlternatingItem` it looks up `lb_sc` and `lb_sz` with `FindControl` and sets `Visible = CanManage(lb.CommandName)`. The Repeater data-binds an item's children before raising ItemDataBound, so `CommandName` already holds the bound level at that point. The `lb != null` guard keeps the handler harmless if the template ever loses one of those buttons.

I considered disabling the buttons instead of hiding them. A disabled LinkButton still renders its text and looks actionable. Hiding matches what the task wants: the row should offer only what the admin can do.

I also considered wiring the event in markup with `OnItemDataBound`. Keeping it in the code-behind keeps the whole change in this class. Such an attribute is probably not present today, and that still has to be checked so the handler does not run twice. Running twice would be idempotent anyway.

Visibility set during ItemDataBound happens after the item is added and tracking view state. It therefore persists across postbacks that do not rebind, such as `Button2_Click` and `Button1_Click`, which flip `rp.Visible` back on without calling `sx()`. That is the same carry-over the Page_Load comment already relies on for `div1`. Every path that does rebind goes through `sx()`, which re-evaluates each row.

The server-side refusal stays. A hidden button cannot be clicked from the page, but a crafted postback could still name it, so `lb_clike` keeps returning before `sx()` with the same "权限不足！" text. In `lb_clike`, `int.Parse` becomes `int.TryParse`. When the level is not numeric, `admincl_id` stays 0, and the debug `Response.Write` keeps printing `cl_id + "fd" + admincl_id` as before. The view branch now redirects normally, and delete or set falls to the refusal, because `CanManage` returns false. The `cl_id` and `admincl_id` locals remain only for that existing output.

Take a current admin of level 2. A row with level "3" shows view, delete and set. Clicking delete behaves exactly as today and then rebinds. A row with level "2", the admin's own, shows only view; today it shows all three, and delete answers "权限不足！". A row with level "1" is the same as "2". A row whose `CommandName` is "" shows only view. Clicking it today throws from `int.Parse`. Now it writes "2fd0" and redirects to `adminxxck.aspx?name=...`.

One edge: the first page load now calls `admincl_id()` during binding, where before it was only called on clicks. Any failure it raises for a missing login would surface on the list instead of on the first click. The page is probably already guarded against anonymous access, so this should not change anything in practice. Edge cases also include an empty list, where the handler never runs, and the filtered list from `shousuo_Click`, which goes through the same `sx()` path.

A test should bind rows with levels 1, 2, 3 and "" for a current level of 2. It should assert that `lb_sc` and `lb_sz` are visible only on the level-3 row, while `lb_ck` is visible on all rows. It should check that a forced click on the level-2 row's delete still yields the refusal text and deletes nothing. It should also check that clicking view on the "" row redirects rather than throwing. Finally, it should confirm that after opening and cancelling the edit panel, the hidden buttons stay hidden.

I also update the header comment. It currently says only that delete and edit require a lower level number. It should now say that rows failing the rule are bound without those buttons, and that any click that still arrives is refused.

@@ -1,7 +1,9 @@
 /*
  * Lists admin records in a repeater, optionally filtered by a level number kept in a hidden field,
  * and gives each row link buttons to view, delete or edit permissions. Delete and edit require the
- * current admin's level number to be lower than the target's. Editing hides the list and shows a
+ * current admin's level number to be lower than the target's; rows that fail this rule (or whose
+ * level is not a number) are bound without those two buttons, and a click that still arrives is
+ * refused. Editing hides the list and shows a
  * panel whose items are enabled only when listed in f's Admin_manage value; Button1 then saves
  * that panel. Because the filter lives in the hidden field, every rebind reuses it across
  * postbacks.
@@ -18,6 +20,17 @@
 {
     public int row = 0;
     WebContext f = new WebContext();
+    // 当前管理员级别, read at most once per request by CurrentLevel().
+    int currentLevel = 0;
+    bool currentLevelRead = false;
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Hooked here so every bind in sx() decides per row which buttons to offer.
+        rp.ItemDataBound += new RepeaterItemEventHandler(rp_ItemDataBound);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         div1.ID = "AdminV1";
@@ -43,7 +56,47 @@
         if (int.TryParse(hfsql.Value, out level))
             where = " and admincl_id='" + level.ToString() + "'";
         rp.DataSource = DataAccess2.select_table("admin", "", "", where);
+        // Each bound row passes through rp_ItemDataBound, which drops 删除/设置 the current admin may not use.
         rp.DataBind();
+    }
+
+    /// <summary>
+    /// 当前管理员级别
+    /// </summary>
+    int CurrentLevel()
+    {
+        if (!currentLevelRead)
+        {
+            currentLevel = new admincz().admincl_id();
+            currentLevelRead = true;
+        }
+        return currentLevel;
+    }
+
+    /// <summary>
+    /// 能否删除或设置该级别的管理员
+    /// </summary>
+    bool CanManage(string targetLevel)
+    {
+        int level;
+        // A target level that is not a number is never manageable.
+        if (!int.TryParse(targetLevel, out level))
+            return false;
+        // A lower number ranks higher: current 2 may act on target 3, but not on 2 or 1.
+        return CurrentLevel() < level;
+    }
+
+    protected void rp_ItemDataBound(object sender, RepeaterItemEventArgs e)
+    {
+        if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
+            return;
+        // Hidden buttons keep that state in view state, so postbacks that skip sx() still hide them.
+        foreach (string id in new string[] { "lb_sc", "lb_sz" })
+        {
+            LinkButton lb = e.Item.FindControl(id) as LinkButton;
+            if (lb != null)
+                lb.Visible = CanManage(lb.CommandName);
+        }
     }
 
     protected void lb_clike(object sender, EventArgs e)
@@ -51,9 +104,9 @@
         LinkButton lb = (LinkButton)sender;
         int cl_id=0;
         int admincl_id = 0;
-        cl_id = new admincz().admincl_id();//管理员级别
-        // int.Parse throws if CommandName is not numeric.
-        admincl_id=int.Parse(lb.CommandName);//目标管理员级别
+        cl_id = CurrentLevel();//管理员级别
+        // A non-numeric CommandName leaves admincl_id at 0; CanManage then refuses 删除/设置.
+        int.TryParse(lb.CommandName, out admincl_id);//目标管理员级别
         Response.Write(cl_id.ToString()+"fd"+admincl_id.ToString()); 
         if (lb.ID == "lb_ck")
         {
@@ -62,8 +115,8 @@
         }
         else
         {
-            // A lower number ranks higher: current 2 may act on target 3, but not on 2 or 1.
-            if (cl_id >= admincl_id)
+            // Same rule that hides the buttons when binding; kept for clicks that still arrive.
+            if (!CanManage(lb.CommandName))
             {
                 xx.Text = webbs.ShowWindow("权限不足！");
                 return;
